Execute in the commodity price change command is hard to follow. The held-data route and the service route each copy the outcome of database generation into the response on their own, in identical lines. A change to how that outcome is reported therefore has to be made twice, and the copies can drift apart. The service route also sits three conditions deep, so it is not obvious when a caller gets a bare, unsuccessful response. Please straighten the path from fetched data to returned response and report the outcome in one place. Callers should get the same responses as today.

Execute today creates one ReportResponse at the top and carries it through an if and an else. When Args.HasDataSource is true, it passes Args.DataSource to SqLiteHelper.GenerateDatabase. Otherwise it calls GetReportInformation, attaches the parameters, lets CsvHelper work on the collection and then calls GenerateDatabase as well. Both branches finish with the same check on sqlResult.Success and the same two assignments to Success and DatabasePath.

That repetition is the main problem. The two blocks express one rule: a successful generation gives a successful response with a path, and anything else gives an untouched response. Nothing ties them together, so somebody who later carries another value across from the generation result can easily change one branch and miss the other. The command would then answer differently depending on where its data came from, which would be puzzling to track down.

The second problem is the shape of the service branch. The assignments there sit inside the else, inside the check on reportDataResponse, inside the check on sqlResult. The comment about failure stands at the very bottom, far from the conditions that lead to it. The local resultData is only a second name for reportDataResponse, so a reader has to confirm that the object being changed and written is the one that was fetched.

I want the translation from generation result to ReportResponse to live in one private static method that both routes call. Execute can then return early. Held data is written and returned inside the first if, an unsuccessful service answer returns a new ReportResponse straight away, and the rest of the method is the successful service route at a single level of indentation.

I considered a separate private method for each route, with Execute only choosing between them. With the shared ending extracted, though, the held-data route is a single statement, and a method around it would add a name without saying more. I also considered keeping one mutable response and moving the shared check below the if and else, but then the generation result would need a declaration ahead of both branches and some value for the case where no generation took place. Early returns avoid that third state.

The shared method has to accept what both routes produce. The held-data route already declares its result as dynamic, while the service route uses var. I make the parameter dynamic, because that is how the first route already reads Success and DatabasePath from the same helper's result. I leave the GenerateDatabase calls themselves in Execute, each with the argument expression it has now, instead of moving them behind a parameter of some common type. That way the choice of overload or type argument, if the helper has any, does not depend on my rewrite.

There is a small cost. On the service route the two members are now read with late binding as well, so a misspelt name there would show up at run time and not at build time. It also means that if GenerateDatabase ever returned null on that route, the exception would be a runtime binder one in place of a NullReferenceException. Both routes already read Success without any guard, so the helper probably never returns null, and I accept this difference for the sake of having one copy of the rule.

Take held data where generation yields Success true and DatabasePath "prices.db". At present the first branch sets both values on the shared response and falls through to the bottom return. Under the new code the same result goes to the shared method, which creates a response, sets Success to true and DatabasePath to "prices.db", and returns it. If generation yields Success false, both versions return a fresh response with neither property assigned, even if the result happens to carry a path.

Now take a service answer whose Success is false. Today the inner condition fails, no generation takes place and the response created at the top comes back untouched. In the new form the property pattern does not match, so Execute returns a new ReportResponse at that point, before any parameters are attached. A null answer takes the same exit, since a pattern asking for Success to be true does not match null. I keep that null half deliberately, as the present comment does, and reword the comment so that it describes the reversed condition.

The order on the successful service route matters and stays the same: attach the parameter list to ReportData, run HandleParameterIfExists on ReportData.Collection, then generate. CsvHelper probably changes what it is given, so generating earlier could write different content. The list passed along is still Args.ReportParameterInformationList itself and not a copy, because switching to a copy could alter what the caller sees afterwards, and that is a separate question.

The fetch has a small version of the same awkwardness: response is assigned, tested for null, perhaps overwritten, and only then returned. Returning the cast result with PopulateNullResponse as the fallback says that in one expression, and the substitute is still requested only when the cast gave null. The header comment should also mention where both routes now meet. The public members keep their signatures, and ReportCommandParser, which creates the command with no arguments, needs nothing new.

Tests should pin down the four outcomes: held data with successful and failed generation, and a service answer that is successful or not. For held data I would check that no service request is made. For an unsuccessful answer I would check that GenerateDatabase is never reached, and for a successful one that the parameters are attached before the data is written. Both helpers are called statically, so such tests probably need a real database file or some seam that still has to be checked; comparing Success and DatabasePath across the two routes is the most valuable part.

@@ -3,7 +3,8 @@
  * takes one of two routes: a data source already held in Args goes straight to
  * SqLiteHelper.GenerateDatabase. Otherwise the data is requested from IBackOfficeService, the
  * report parameters are attached to ReportData, CsvHelper handles its collection, and the result
- * is written. Instances are made through MakeCommand with their ReportArgs set.
+ * is written. ToReportResponse turns the outcome of either route into the returned response.
+ * Instances are made through MakeCommand with their ReportArgs set.
  */
 using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -33,12 +34,7 @@
         var response = new ServiceHelper()
             .Call<IBackOfficeService>(service => service.CommodityPriceChangeReport(request)) as CommodityPriceChangeReportResponse;
 
-        if (response is null)
-        {
-            response = ServiceHelper.PopulateNullResponse<CommodityPriceChangeReportResponse>();
-        }
-
-        return response;
+        return response ?? ServiceHelper.PopulateNullResponse<CommodityPriceChangeReportResponse>();
     }
 
     /// <summary>
@@ -52,44 +48,28 @@
 
     public ReportResponse Execute()
     {
-        ReportResponse response = new();
-
         if (Args.HasDataSource)
         {
-            dynamic sqlResult = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
-
-            if (sqlResult.Success)
-            {
-                response.Success = true;
-                response.DatabasePath = sqlResult.DatabasePath;
-            }
-        }
-        else
-        {
-            var reportDataResponse = GetReportInformation();
-
-            // The null check stays even though CommodityPriceChangeReport substitutes for null;
-            // only a successful response goes on to database generation.
-            if (reportDataResponse is not null && reportDataResponse.Success)
-            {
-                var resultData = reportDataResponse;
-                resultData.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
-                // Typed to CommodityPriceChangeReportInformation, so it acts on
-                // ReportData.Collection along with the parameter list attached just above.
-                CsvHelper.HandleParameterIfExists<CommodityPriceChangeReportInformation>(Args.ReportParameterInformationList,
-                    resultData.ReportData.Collection);
-                var sqlResult = SqLiteHelper.GenerateDatabase(CommandName, resultData);
-
-                if (sqlResult.Success)
-                {
-                    response.Success = true;
-                    response.DatabasePath = sqlResult.DatabasePath;
-                }
-            }
+            // Held data is written as it stands, without a service request.
+            return ToReportResponse(SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource));
         }
 
-        // Failure at any step returns the freshly created response untouched.
-        return response;
+        var reportDataResponse = GetReportInformation();
+
+        // The pattern also rejects null, even though CommodityPriceChangeReport substitutes for
+        // it; only a successful response goes on to database generation.
+        if (reportDataResponse is not { Success: true })
+        {
+            return new ReportResponse();
+        }
+
+        reportDataResponse.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
+        // Typed to CommodityPriceChangeReportInformation, so it acts on
+        // ReportData.Collection along with the parameter list attached just above.
+        CsvHelper.HandleParameterIfExists<CommodityPriceChangeReportInformation>(Args.ReportParameterInformationList,
+            reportDataResponse.ReportData.Collection);
+
+        return ToReportResponse(SqLiteHelper.GenerateDatabase(CommandName, reportDataResponse));
     }
 
     public string CommandName => NAME;
@@ -107,4 +87,22 @@
             Args = args
         };
     }
+
+    /// <summary>
+    /// Turns a SqLiteHelper.GenerateDatabase result into the response, for both routes of Execute.
+    /// The path is taken over only when the generation succeeded.
+    /// </summary>
+    private static ReportResponse ToReportResponse(dynamic sqlResult)
+    {
+        ReportResponse response = new();
+
+        if (sqlResult.Success)
+        {
+            response.Success = true;
+            response.DatabasePath = sqlResult.DatabasePath;
+        }
+
+        // A failed generation returns the freshly created response untouched.
+        return response;
+    }
 }
